A menu item that acts as an on/off option never moves its own check mark when it runs, so every such handler must flip the mark itself. Let an item opt in to switching its mark after a successful run, leaving all other items unchanged.

Run is a single expression today: it returns Enabled && handler != null && handler (this), and nothing in it touches IsChecked. An item that stands for an on/off setting therefore relies on its handler to move the mark. The handler receives its argument as an ItemSource, so it probably has to cast it or capture the item before it can do so. That is repeated bookkeeping, and it is easy to forget. The item already owns both the checked flag and the only path to the handler, so the switch belongs here.

I want a plain boolean, CheckOnRun, false by default, which Run consults once the handler has returned. It needs no property key or Changed event, because it says how the item behaves when run and is not something a menu draws. The header comment says every setter goes through AssignPropertyValue, so it has to name this exception. Flipping before the handler would let it read the new state, but a false result would then mean flipping back and probably notifying listeners twice. Flipping only on success avoids that, and a disabled item, a missing handler, a refusal or an exception all leave the mark alone.

The target value is worked out before the handler is called. If a handler already sets IsChecked itself, negating the flag afterwards would undo its work; assigning the value computed earlier lands on the same state. The price is that, with the option on, the item has the last word over whatever the handler assigns, and the handler sees the old mark while it runs. MenuItem reads IsChecked and subscribes to IsCheckedChanged, so going through the property setter should be enough to move the visible mark.

Take an enabled, unchecked item whose handler returns true. At present Run gives true and IsChecked stays false; with CheckOnRun set, Run gives true and IsChecked becomes true, then false on the next run. If the handler returns false, Run gives false and the mark stays put either way. Tests should pin both cases, the disabled item, a handler that sets the mark itself, and an item with the option left off.

@@ -1,7 +1,8 @@
 /*
  * Describes a menu item as observable state: text, image, shortcut, enabled and checked flags, a
- * child list, and an optional handler that Run invokes. Each setter passes its field, a comparer
- * and a property key to the base AssignPropertyValue. The matching ...Changed event registers its
+ * child list, and an optional handler that Run invokes. CheckOnRun is a plain option without an
+ * event. Every other setter passes its field, a comparer and a property key to the base
+ * AssignPropertyValue. The matching ...Changed event registers its
  * handlers under that same key, which is what pairs a property with its event. The handler is
  * reached only through Run, which checks Enabled first.
  */
@@ -67,6 +68,11 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// When true, each successful Run switches IsChecked. False until it is set.
+        /// </summary>
+        public bool CheckOnRun { get; set; }
+
         public bool Enabled {
             get { return enabled; }
 
@@ -105,9 +111,19 @@
         /// <summary>
         /// The checks short-circuit in order. A disabled item, or one with no handler, returns
         /// false without calling the handler. Otherwise the handler's own result is returned, with
-        /// this item as its argument.
+        /// this item as its argument. If that result is true and CheckOnRun is set, IsChecked
+        /// becomes the opposite of what it was before the handler ran.
         /// </summary>
-        public bool Run() { return Enabled && handler != null && handler (this); }
+        public bool Run() {
+            // Taken before the call, so a handler that sets IsChecked itself is not undone.
+            bool toggled = !IsChecked;
+            bool handled = Enabled && handler != null && handler (this);
+            if (handled && CheckOnRun) {
+                IsChecked = toggled;
+            }
+
+            return handled;
+        }
 
         public event EventHandler EnabledChanged {
             add { AddHandler (ItemSourcePropertyKeys.Enabled, value); }
